The guided missile lock takes a fixed number of physics steps to build and to drain. How long a lock takes in real time therefore depends on the project's physics timestep. At the default 0.02 s step it is two seconds, but at 100 Hz it drops to one second and at 30 Hz it stretches past three. Designers also cannot tune the lock per ship, or make a lost lock fade faster or slower than it builds. Lock build-up and decay should be set in seconds on each launcher, with today's two seconds as the default.

Today `maxLock` is a private int fixed at 100, and `currentLock` is an int. FixedUpdate adds one to it each step while a target is held and takes one away each step without a target. Its doc comment says so directly: `maxLock` is the number of physics steps to full lock. The only real-time quantity behind a lock is therefore `Time.fixedDeltaTime`, which is a project setting and nothing this component controls. The launcher cannot express "this missile needs two seconds of tracking". It can only express "this missile needs a hundred physics ticks".

I keep `maxLock` as the "full" value and leave it at 100, because other code already measures against it. The fire condition checks `currentLock >= maxLock`, and the lock sprite's shrink formula in UpdateLock divides `currentLock` by `maxLock`, copied into a float. What changes is how much each step contributes. I add two public floats in seconds: `lockTime`, the time from no lock to full lock, and `lockDecayTime`, the time a full lock takes to drain once the target is lost. The per-step gain becomes `maxLock * Time.fixedDeltaTime / lockTime` and the per-step loss becomes `maxLock * Time.fixedDeltaTime / lockDecayTime`. For those shares to accumulate, `currentLock` has to become a float. It is private and never leaves this class: `ReturnCurrentEnemy` and `GetMissiles` hand out other fields. Its resets to 0 in ToggleArmed, OnEnable and on a target change keep working unchanged.

The code suggests another route: make `maxLock` public and compute it in Start as `lockTime / Time.fixedDeltaTime` steps, keeping the int counter and the `++`/`--`. That would still tie decay to the build rate, one step up and one step down, so the separate decay time would be impossible. It would also round to whole steps and freeze the value at Start, so changing `lockTime` in the inspector during play would have no effect. Computing the shares on each call avoids both problems. It also keeps the meaning of `maxLock`, and with it the sprite-scale comment in UpdateLock ("At currentLock 50 of 100 the scale is 2.5x") stays true.

I put the two calculations into small private helpers next to `ReturnCurrentEnemy`. The lock block in FixedUpdate then reads almost as before: `currentLock += LockGainPerStep()` followed by the existing clamp to `maxLock`. The decay branch becomes `Mathf.Max(0, currentLock - LockDecayPerStep())`. The clamp at 0 matters. A fractional decay could otherwise push the counter slightly below zero; the `else if(currentLock > 0)` / `else currentLockingEnemy = null` chain would still release the old enemy on the following step, but the counter would sit outside its documented 0 to `maxLock` range.

A zero or negative time must not divide by zero or flip the sign of the change. If `lockTime <= 0`, the gain helper returns `maxLock`, so the first step with a target reaches full lock through the clamp. If `lockDecayTime <= 0`, the decay helper returns `maxLock`, so the first step without a target drops the counter to 0 and the next step clears `currentLockingEnemy`. That two-step release is the same order the present code follows when the counter is at 1.

Defaults are chosen so that a project on Unity's default 0.02 s timestep notices nothing. With `lockTime = 2`, the gain is 100 × 0.02 / 2 = 1 per step, so full lock still takes 100 steps. With `lockDecayTime = 2`, the decay is also 1 per step, matching the present `currentLock--`. The ship setup code assigns range, angle, fire rate and the other fields but never touches `maxLock`, so every existing launcher picks up these defaults.

Now take a project running physics at 100 Hz, a step of 0.01 s. Under the present lines a lock completes after 100 steps, which is one second. Under the new lines the gain is 100 × 0.01 / 2 = 0.5 per step, so full lock takes 200 steps, still two seconds. At a 30 Hz step of about 0.0333 s, the present code needs 100 steps, roughly 3.3 seconds. The new gain is about 1.67 per step and reaches 100 after 60 steps, two seconds again. For decay, set `lockDecayTime = 0.5` and lose a target held at 60 at 0.02 s. The counter drops by 4 per step, reaches 0 after 15 steps, and the enemy is released on the 16th. Today the counter drains for 60 steps before that release.

Floating point needs some care. 0.02 is not exact in binary, so the per-step gain at default settings may come out a hair under or over 1. Overshoot is absorbed by the existing clamp. Undershoot can delay reaching `currentLock >= maxLock` by a single step, which is well inside anything a player can perceive and does not change the firing logic. The sprite scale formula already produces a float, so a fractional `currentLock` only makes the shrink animation smoother.

No network behaviour changes. The lock is tracked locally on each peer, and no RPC carries the lock counter. The doc comments on `maxLock` and `currentLock`, plus the comment above the lock block that says "decays one per step", all become wrong with this change, so I rewrite them to describe time-based shares.

A test should pin down that, with a target held continuously, the number of FixedUpdate steps to reach `maxLock` equals `lockTime / Time.fixedDeltaTime` to within one step, for at least two timestep values. It should check that a full lock with no target reaches 0 after about `lockDecayTime` seconds and clears `ReturnCurrentEnemy` on the step after that. It should also check that zero values for either time lock or release immediately, without producing NaN or negative counters.

@@ -17,10 +17,21 @@
 	public int maxLockAngle = 5; // the maximum angle in degrees of the lock
 	public int maxLockRange = 800; // the maximum lock range in meters
 	/// <summary>
-	/// Number of physics steps the lock counter must climb to reach full lock; FixedUpdate adds one
-	/// per step while a target is held and subtracts one per step without one.
+	/// Value the lock counter must climb to for full lock. FixedUpdate adds a share of it each
+	/// physics step while a target is held, sized so that full lock takes lockTime seconds, and
+	/// drains it without a target so that a full lock empties in lockDecayTime seconds.
 	/// </summary>
 	private int maxLock = 100;
+	/// <summary>
+	/// Seconds of continuous tracking needed to go from no lock to full lock, whatever the physics
+	/// step length. Zero or less locks on the first step a target is held.
+	/// </summary>
+	public float lockTime = 2;
+	/// <summary>
+	/// Seconds for a full lock to drain to nothing once the target is lost. Zero or less drops the
+	/// lock on the first step without a target.
+	/// </summary>
+	public float lockDecayTime = 2;
 	public float fireRate = 1; // the fire rate of the missile
 	public int maxMissiles = 2;
 	public float reloadTime = 8;
@@ -53,10 +64,11 @@
    private Transform currentLockingEnemy;
 	
 	/// <summary>
-	/// Lock progress, kept between 0 and maxLock; it resets to 0 whenever the target changes, the
-	/// weapon is toggled or the component is re-enabled.
-	/// </summary>
-	private int currentLock=0;
+	/// Lock progress, kept between 0 and maxLock; it is fractional because each physics step adds
+	/// or removes a time-based share. It resets to 0 whenever the target changes, the weapon is
+	/// toggled or the component is re-enabled.
+	/// </summary>
+	private float currentLock=0;
 	private float lastFire=0;
 	private int loadedMissiles = 2;
 	private float lastReload;
@@ -145,6 +157,20 @@
 	public Transform ReturnCurrentEnemy (){
 	
 		return currentLockingEnemy;
+	}
+	
+	// Lock gained per physics step so that an unbroken hold reaches maxLock after lockTime seconds.
+	float LockGainPerStep (){
+		if(lockTime <= 0)
+			return maxLock;
+		return maxLock * Time.fixedDeltaTime / lockTime;
+	}
+	
+	// Lock lost per physics step without a target, so a full lock drains in lockDecayTime seconds.
+	float LockDecayPerStep (){
+		if(lockDecayTime <= 0)
+			return maxLock;
+		return maxLock * Time.fixedDeltaTime / lockDecayTime;
 	}
 	
 	// ticked whenever the player's state is changed
@@ -298,21 +324,22 @@
 					currentTarget = closestShip;
 			}
 			
-			// While the same target is held, the counter climbs to maxLock. When the target is
-			// lost, it decays one per step and keeps the old enemy until it hits 0, so a briefly
-			// lost target resumes from the decayed value instead of restarting.
+			// While the same target is held, the counter climbs to maxLock over lockTime seconds.
+			// When the target is lost, it decays over lockDecayTime seconds (from full) and keeps
+			// the old enemy until it hits 0, so a briefly lost target resumes from the decayed
+			// value instead of restarting.
 			if(currentTarget != null){
 					if(currentLockingEnemy != currentTarget){
 						currentLock = 0; // New lock-on, so start at 0
 						currentLockingEnemy = currentTarget;
 					}
-				currentLock++;
+				currentLock += LockGainPerStep();
 				
 				if(currentLock > maxLock)
 					currentLock = maxLock;
 			}
 			else if(currentLock > 0)
-				currentLock--;
+				currentLock = Mathf.Max(0, currentLock - LockDecayPerStep());
 			else
 				currentLockingEnemy = null;
 
